When the configuration load or the NF-e service-status query goes wrong, little is left to diagnose it with. The numeric return code is never recorded, nothing says which step failed or how long the service took, an unrecognised SVC code yields only empty text, and rethrown errors lose their original exception. We want both operations to leave usable diagnostics in the standard .NET trace output, and the exceptions thrown to carry their cause. Return values, out parameters and message texts must stay as they are, and the certificate path must not be written out.

The status query decides how a note is going to be issued, so when it behaves oddly someone has to work out why afterwards. At present the code gives that person almost nothing. The result of `ConsultaStatus2G` lands in the local `iRet`, and that number is not written anywhere at the point where it arrives. What leaves the method is text, and text is what gets lost first.

The caller in `NFe01_NFe` makes this concrete: it invokes `ConsultarStatus` as a bare statement, ignores the returned string and discards the average time. Whatever explanation the method puts in its return value is dropped there. A diagnostic that depends on callers keeping that string therefore does not help, and the record has to be written inside the method itself.

The second gap is in the rethrows. The constructor's catch, the one around `NFeParametros`, the one in the SVC branch and the outer one all build a new `Exception` from `erro.Message` alone. The type and stack of the first error vanish at each hop. A failure while loading division parameters is wrapped twice, so by the time it surfaces only concatenated text remains. Passing `erro` as the inner exception keeps every message text identical and preserves the chain. A caller does notice one thing: `InnerException` is no longer null, and `ToString()` becomes longer.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency and has the three levels I want. A log file of our own would mean choosing a path, rotating it and handling write errors inside a class whose job is to ask a question of a web service. A new out parameter for the code would break the existing call. An extra property would hold only the last query and would still rely on somebody reading it.

To make a failure readable I keep a short step name, `sEtapa`, that moves from creating the component to reading the parameters, preparing the query, calling the service and reading the response. The outer catch can then say where things stopped. I prefer that to a separate try block around each stage, which would add more wrapping to a method that already wraps a good deal. `sCodRet` starts as "sem retorno" and takes the number only once the call is back, because `iRet` starts at 0 and printing that zero would suggest an answer that never came.

Time matters as well, since a slow service and a refused one call for different responses. The stopwatch is declared next to the other locals and started just before the call. If the call throws, the catch reads the time spent so far; if it returns, the stopwatch is stopped and the value is the duration of the call. If the method fails earlier, it reads 0 ms. I do not compare it with `TIMEOUT_SERVICO`, because the unit of that setting is not evident and a wrong comparison would mislead.

Take an instance whose `_AMBIENTE` is null. Today `int.Parse(_AMBIENTE)` throws, and the outer catch produces "Erro: Consulta Status WS NFe. . Msg. Orig.: " followed by the parser's generic message, which names neither the field nor the step. With the new lines the exception text is the same, but an error entry precedes it with "Etapa: preparação da consulta", "Ambiente: (nulo)", "Código: sem retorno" and "Tempo: 0 ms", followed by the full exception. That is enough to see that the configuration was never loaded.

Now take an SVC query that returns 5011. None of the comparisons in that branch matches, so `sMsgConsStatEv` keeps its initial empty string and the caller gets "" with no hint of trouble. After the change the returned text is still "", because giving it content could alter what a caller does with it. Two warnings are written instead: one right after the call with the code, the elapsed time and the text in `sXMLRet`, and one saying that the SVC code was not recognised and the status text is empty. With 113 the returned text stays "SVC em processo de desativação - Inoperante", and only the first warning appears.

Right after the call I separate 107 from everything else: 107 is informational, any other code is a warning. This is only a choice of level and does not touch the branches that follow. It also covers codes below 107, which I would want to notice even if later code accepts them.

`XMLRet` needs an initial value at its declaration. C# does not let the catch read a local that may be unassigned, and the response is exactly what one needs when a tag cannot be read from it. I leave `sChave` out of every entry: it holds the certificate path and adds nothing to the diagnosis. All values go in as format arguments, so braces inside a response cannot break the formatting.

There are two limits to accept. Trace output goes only where the host has a listener, so the job's configuration probably needs one before anything reaches a file; that still has to be checked. Also, the entries written inside the try blocks share their error handling, so a listener that throws would surface as a query failure. The usual listeners do not behave like that, and guarding every entry would clutter the method for little gain.

A test can attach a listener of its own and pin a few things down. With the parameterless constructor, provided the division parameters load, it should see one error entry holding "(nulo)" and an exception whose text is unchanged and whose `InnerException` is set. With a failing parameter load it should find the first error two levels down. If the service call can be substituted, an unrecognised SVC code should still return "" while leaving the warning, and 107 should leave no warning at all.

@@ -5,11 +5,14 @@
  * _AMBIENTE, so it needs an instance built by the ID_JOB constructor; with the parameterless one,
  * _AMBIENTE is null, int.Parse throws, and the outer catch wraps the error. Results come back
  * through out parameters (emission type, date/time, message and average time), and the return
- * value is a status or error text.
+ * value is a status or error text. Both the configuration load and the query are also recorded
+ * through System.Diagnostics.Trace, because callers may ignore the returned text. The certificate
+ * path is never written there.
  */
 using CAD_MSSQL;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace BrabeRio.Modulos.NFe
 {
@@ -95,10 +98,14 @@
                     _TIPO_OPERACAO_MDFE = (string)CSB.Converter.DataReaderToVar(dr, "TIPO_OPERACAO_MDFE", DbType.String);
                     _ENVIA_DADOS_ORIG_DEST = (string)CSB.Converter.DataReaderToVar(dr, "ENVIA_DADOS_ORIG_DEST", DbType.String);
                 }
+
+                Trace.TraceInformation("NFe Status: configuração carregada. Job: {0}, Ambiente: {1}, Tipo operação: {2}, Filial padrão: {3}, Timeout: {4}.",
+                    ID_JOB, _AMBIENTE, _TIPO_OPERACAO, _COD_DIV_PADRAO, _TIMEOUT_SERVICO);
             }
             catch (Exception erro)
             {
-                throw new Exception("Erro: Pesquisa de NFe Status. Msg. Orig.: " + erro.Message);
+                Trace.TraceError("NFe Status: falha ao carregar a configuração. Job: {0}. Erro: {1}", ID_JOB, erro);
+                throw new Exception("Erro: Pesquisa de NFe Status. Msg. Orig.: " + erro.Message, erro);
             }
         }
 
@@ -112,8 +119,15 @@
             string sMsgConsStatEv = "";
 
             int iOpToStart = 0, iRet = 0;
-            string UF, sChave, sOpToStart, XMLRet, sCUF, sCodVal, sMsgRetSvrOff;
+            string UF, sChave, sOpToStart, XMLRet = "", sCUF, sCodVal, sMsgRetSvrOff;
             string sXMLRet = "";
+
+            // Diagnostic state read by the outer catch: the step in progress, the return code once
+            // there is one, and the time spent in the service call. iRet alone is not enough,
+            // because its initial 0 would look like an answer from the service.
+            string sEtapa = "criação do componente";
+            string sCodRet = "sem retorno";
+            Stopwatch cronometro = new Stopwatch();
 
             // These defaults are set up front so every normal return path leaves the out
             // parameters assigned. That includes the SVC branch when the code is not one of the
@@ -131,11 +145,13 @@
 
                 try
                 {
+                    sEtapa = "leitura dos parâmetros da filial";
                     param = new NFeParametros(ID_JOB, COD_DIV);
+                    sEtapa = "preparação da consulta";
                 }
                 catch (Exception erro)
                 {
-                    throw new Exception("Erro ao consultar NFe parâmetros da Filial " + COD_DIV.ToString() + ". Msg. Orig.: " + erro.Message);
+                    throw new Exception("Erro ao consultar NFe parâmetros da Filial " + COD_DIV.ToString() + ". Msg. Orig.: " + erro.Message, erro);
                 }
 
                 // UF is the routing abbreviation from RetornaSiglaWS, so "MA" becomes "SVAN" and
@@ -152,9 +168,28 @@
                 iOpToStart = int.Parse(_AMBIENTE);
                 sCodVal = "4.00";
 
+                // sChave is left out on purpose: it is the certificate path.
+                Trace.TraceInformation("NFe Status: consultando o serviço. Job: {0}, Filial: {1}, UF emissão: {2}, WS: {3}, Ambiente: {4}, Versão: {5}.",
+                    ID_JOB, COD_DIV, sCUF, UF, iOpToStart, sCodVal);
+
+                sEtapa = "chamada do WS";
+                cronometro.Start();
+
                 // The return code drives the branches below. XMLRet holds the response that the
                 // tags are read from, and sXMLRet is appended to the error text.
                 iRet = util.ConsultaStatus2G(UF, sCUF, iOpToStart, sChave, sCodVal, ref XMLRet, ref sOpToStart, ref sXMLRet, "", "", "");
+
+                cronometro.Stop();
+                sCodRet = iRet.ToString();
+                sEtapa = "leitura do retorno do WS";
+
+                // Only the trace level depends on this test; the branches below are unaffected.
+                if (iRet == 107)
+                    Trace.TraceInformation("NFe Status: serviço respondeu. Filial: {0}, WS: {1}, Código: {2}, Tempo: {3} ms.",
+                        COD_DIV, UF, iRet, cronometro.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("NFe Status: código diferente de 107. Filial: {0}, WS: {1}, Código: {2}, Tempo: {3} ms. Retorno: {4}",
+                        COD_DIV, UF, iRet, cronometro.ElapsedMilliseconds, sXMLRet);
 
                 // The SVC branch is reached only when UF_EMISSAO itself is "SVC-RS" or "SVC-AN",
                 // because RetornaSiglaWS returns such values unchanged.
@@ -235,11 +270,18 @@
                                 sMsgConsStatEv = "SVC em processo de desativação - Inoperante";
                             else if (iRet == 114)
                                 sMsgConsStatEv = "SVC - Desabilitado";
+                            else
+                            {
+                                // Any code other than 107, 113 and 114 leaves the returned text
+                                // empty, so the trace is the only sign of it.
+                                Trace.TraceWarning("NFe Status: código do SVC não reconhecido, texto de status vazio. Filial: {0}, WS: {1}, Código: {2}.",
+                                    COD_DIV, UF, iRet);
+                            }
 
                         }
                         catch (Exception erro)
                         {
-                            throw new Exception("Erro ao consumir WS do SVC! " + sMsgConsStatEv + ". Msg. Orig.: " + erro.Message);
+                            throw new Exception("Erro ao consumir WS do SVC! " + sMsgConsStatEv + ". Msg. Orig.: " + erro.Message, erro);
                         }
 
                     }
@@ -252,8 +294,15 @@
                 // Every failure, including the ones already wrapped inside, gets this prefix plus
                 // whatever sMsgConsStatEv held. For codes above 107, that includes the response
                 // XML.
-                throw new Exception("Erro: Consulta Status WS NFe. " + sMsgConsStatEv + ". Msg. Orig.: " + erro.Message);
+                // The trace adds what that text lacks: the step, the environment, the return code,
+                // the time spent and the full exception chain.
+                Trace.TraceError("NFe Status: falha na consulta. Etapa: {0}, Job: {1}, Filial: {2}, Ambiente: {3}, Código: {4}, Tempo: {5} ms. Retorno: {6} Erro: {7}",
+                    sEtapa, ID_JOB, COD_DIV, _AMBIENTE ?? "(nulo)", sCodRet, cronometro.ElapsedMilliseconds, XMLRet, erro);
+                throw new Exception("Erro: Consulta Status WS NFe. " + sMsgConsStatEv + ". Msg. Orig.: " + erro.Message, erro);
             }
+
+            Trace.TraceInformation("NFe Status: consulta concluída. Filial: {0}, Código: {1}, Tipo emissão: {2}, Data/hora: {3}, Motivo: {4}, Tempo médio: {5}.",
+                COD_DIV, sCodRet, iTpEmi, DtHrExec, MsgRet, TmpMed);
 
             // The result is empty after a normal non-SVC call. After a failed call it is the error
             // text with the response. In the SVC branch it is the SVC status.
